Choosing Options, Load or Credits on the main menu opens the submenu a second later, and nothing can call that off. If the player presses Escape or Back, or switches window, within that second, the main panel returns and then the submenu opens over it anyway. A second choice made after backing out leaves both submenus open together. Backing out should cancel the opening, only the latest choice should open, and a window should stay hidden until its turn, without the other one beside it. A fullscreen switch that also changes the foreground window should close the menus once, not twice.

The three submenu buttons share one pattern. Options, Load and Credits each call ToggleMainMenuPanel(false) and then Invoke a method by name with a delay of 1f: SettingsActive, LoadActive or CreditsActive. Once that call is scheduled, no field records that a submenu is on its way. CloseOpenMenus starts straight away by looking for active objects tagged menuTitle, and a submenu that has not opened yet has nothing active for it to find.

So the fault lies in that one-second gap. Suppose the player clicks Options at 0 seconds and presses Escape at 0.4. Today CloseOpenMenus brings the panel back at 0.4, and at 1.0 SettingsActive still runs, activates the settings window and its title, and calls SetFloatingWindowState(true). The player has backed out and gets the window regardless. With Credits it is worse, because CreditsActive loads another scene after the player has asked to stay.

The gap also lets two submenus overlap. Take Options at 0, Escape at 0.4 and Load at 0.7. Under the present lines settings appear at 1.0 and the load window at 1.7, and since LoadActive hides nothing, both windows and both titles are active together. What I want is that nothing happens at 1.0 and only the load window opens at 1.7.

The need, then, is for the menu to know which submenu is pending and to have one place that can drop it. I add a private Submenu enum with None, Options, Load and Credits, and a _pendingSubmenu field that holds the choice until the delay runs out. The click handlers go through RequestSubmenu, which cancels any earlier request, records the new one, hides the panel and schedules a single method, ShowPendingSubmenu.

The smallest alternative is to leave the three delayed methods and put three CancelInvoke calls in CloseOpenMenus. That covers Escape, but it repeats three method names as strings far from where they are scheduled, and a fourth submenu would need a fourth line that is easy to forget. The existing comment in Options already warns that renaming a method reached by name fails without a compile error. One scheduled method leaves one name, used in two neighbouring methods.

A coroutine would also do, but it needs a handle to stop it and gains nothing here, because there is only one wait and one action after it. Only checking the field when the delayed call fires, with no CancelInvoke, is not enough either. With Options at 0, Escape at 0.4 and Options again at 0.6, the first call would still fire at 1.0, find Options pending and open the window 0.4 seconds after the second click. Cancelling the scheduled call as well means it opens at 1.6, a full SubmenuDelay after the click that counts.

Cancelling creates a case of its own. Both windows are instantiated in the click handler, before the wait, and nothing there deactivates them. If the request is dropped, a settings window that has never been shown is left behind with its own active flag probably still set. The next time the floating root is turned on for the load window, settings would come up with it. The shared creation method therefore ends by setting the new window inactive, after its buttons and anchor are set up. If the floating root happens to be on already, this also keeps the window from showing while the panel is still moving away.

A similar leftover can probably arise through the windows' own buttons. They get a component by way of AddComponentOnClickSetFloatingWindowState, which by its name switches the floating state and need not deactivate the window itself. I do not want to rely on that component cleaning up, so ShowPendingSubmenu hides the other window and its title before it shows the chosen one. HideSubmenuWindow returns early when the other window has never been created, because its title cannot have been shown by this path.

Since creation needs a new last step in both places, I fold the two copies into CreateSubmenuWindow. Today Load and InstantiateSettingsMenu do the same parenting, scaling, positioning and anchor work, and differ only in the prefab and the button names. Settings hooks CancelButton, CloseButton and OKButton, while the load window hooks CloseButton alone. Those names become arguments, so each window keeps exactly the buttons it has now, and a button that is missing is still skipped. Each window is still created on its first click and reused afterwards.

CloseOpenMenus calls CancelPendingSubmenu first, and everything after that stays as it is. It remains public and takes no arguments, which matters because the settings code calls it on the menu's container. When that call arrives from an open settings window nothing is pending, so the cancel has no effect there. I leave alone that it brings the panel back even when nothing was open, since that is not part of this problem.

Update deserves attention because closing now has more weight. The present condition joins the fullscreen test and HasFocusChanged with ||, so when the fullscreen test is true the focus check is skipped, and the comment there says as much: the focus change is found a frame later and the menus close a second time. So far that only repeats the close. Once closing also cancels, the late second close could throw away a submenu the player has just picked. I evaluate the Escape key, the fullscreen state and the focus separately into closeRequested and call CloseOpenMenus at most once per frame.

For a frame where fullscreen flips and the foreground handle also changes, the present lines give one close in that frame and another in the next. The new lines record both changes in the same frame and close once, and the next frame finds nothing different. Escape released in a frame with a fullscreen change closes twice today and once afterwards. Either event on its own still closes the menus in the frame where it is noticed.

An uninterrupted click should look the same as before. The panel hides at once, the window and title activate after one second, and the floating state switches on through the same SetFloatingWindowState(true) call. Credits still loads the "Credits" scene after the same delay. ShowPendingSubmenu clears the pending field before it acts, so nothing stale remains once the submenu is open, and a value of None simply matches no case.

Tests should pin the interrupted paths. Click Options, call CloseOpenMenus before a second passes, let the time run out, and check that the settings window and its title are inactive and the panel's colliders are enabled. Do the same with Credits and check that no scene loads. Then click Options, close, click Load, wait, and check that only the load window and its title are active. A last case should click Options and wait undisturbed, so that the ordinary opening stays covered.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu scene. Start hooks NGUI click listeners to handlers. Some handlers store the
  * target scene in DispatchData and load the "Loading" scene. Others hide the main menu panel and,
- * one second later, show a settings or load window that is created on first use. Showing a window
- * turns floatingWindowRoot on and menuRoot off. CloseOpenMenus hides all active tagged titles and
- * windows and replays the panel's show tween on Back, Escape, a fullscreen toggle or a change of
- * foreground OS window.
+ * one second later, open a submenu: the settings or load window, created on first use, or the
+ * Credits scene. Only the latest requested submenu opens. Showing a window turns
+ * floatingWindowRoot on and menuRoot off. CloseOpenMenus drops a submenu that is still waiting to
+ * open, hides all active tagged titles and windows and replays the panel's show tween on Back,
+ * Escape, a fullscreen toggle or a change of foreground OS window.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -64,6 +65,18 @@
 	/// </summary>
 	private GameObject _loadWindow;
 
+	private enum Submenu { None, Options, Load, Credits }
+
+	/// <summary>
+	/// Submenu that opens when the delay after its button click runs out, or None.
+	/// </summary>
+	private Submenu _pendingSubmenu = Submenu.None;
+
+	/// <summary>
+	/// Seconds the panel's hide tween gets before the requested submenu opens.
+	/// </summary>
+	private const float SubmenuDelay = 1f;
+
 	
 	// Mouse input exclusion
 	private Collider[] _colliders;
@@ -153,12 +166,9 @@
 	{
 		if(_settingsMenu == null)
 		{
-			InstantiateSettingsMenu();
-		}
-		ToggleMainMenuPanel(false);        
-		// Invoke resolves the method by name, so renaming SettingsActive stops the settings window
-		// from appearing without any compile error.
-		Invoke("SettingsActive", 1f);
+			_settingsMenu = CreateSubmenuWindow(settingsPrefab, "CancelButton", "CloseButton", "OKButton");
+		}
+		RequestSubmenu(Submenu.Options);
 	}
 
 	private void StartFreePlay(GameObject go)
@@ -169,55 +179,77 @@
 		Application.LoadLevel("Loading");
 	}
 
-	private void SettingsActive()
-	{
-		NGUITools.SetActive(_settingsMenu, true);
-		NGUITools.SetActive(optionsMenuTitle, true);
+	/// <summary>
+	/// Invoked by name from RequestSubmenu after SubmenuDelay.
+	/// </summary>
+	private void ShowPendingSubmenu()
+	{
+		Submenu submenu = _pendingSubmenu;
+		_pendingSubmenu = Submenu.None;
+
+		switch(submenu)
+		{
+			case Submenu.Options:
+				HideSubmenuWindow(_loadWindow, loadMenuTitle);
+				ShowSubmenuWindow(_settingsMenu, optionsMenuTitle);
+				break;
+			case Submenu.Load:
+				HideSubmenuWindow(_settingsMenu, optionsMenuTitle);
+				ShowSubmenuWindow(_loadWindow, loadMenuTitle);
+				break;
+			case Submenu.Credits:
+				Application.LoadLevel("Credits");
+				break;
+		}
+	}
+
+	private void HideSubmenuWindow(GameObject window, GameObject title)
+	{
+		// A window that was never created has not had its title shown either.
+		if(window == null)
+			return;
+		NGUITools.SetActive(window, false);
+		NGUITools.SetActive(title, false);
+	}
+
+	private void ShowSubmenuWindow(GameObject window, GameObject title)
+	{
+		NGUITools.SetActive(window, true);
+		NGUITools.SetActive(title, true);
         SetFloatingWindowState(true);
 	}
-
-	private void LoadActive()
-	{
-		NGUITools.SetActive(_loadWindow, true);
-		NGUITools.SetActive(loadMenuTitle, true);
-        SetFloatingWindowState(true);
-	}
 	
 	private void Load(GameObject go)
 	{
-            if(_loadWindow == null)
-            {
-                _loadWindow = Instantiate(loadWindow) as GameObject;
-                _loadWindow.transform.parent = submenuWindowParent;
-                _loadWindow.transform.localScale = Vector3.one;
-                _loadWindow.transform.localPosition = Vector3.zero;
-
-                Transform closeButton = _loadWindow.transform.FindByName("CloseButton");
-                // The close button gets a component set up with both roots and state false.
-                if (closeButton != null)
-                    AddComponentOnClickSetFloatingWindowState(closeButton.gameObject);
-
-                UIAnchor anchor = _loadWindow.GetComponent<UIAnchor>();
-                SetAnchorCameraToCurrent(anchor);
-            }
-
-		ToggleMainMenuPanel(false);		
-		// The load window appears one second after the panel's hide tween starts.
-		Invoke("LoadActive", 1f);
+		if(_loadWindow == null)
+		{
+			_loadWindow = CreateSubmenuWindow(loadWindow, "CloseButton");
+		}
+		RequestSubmenu(Submenu.Load);
 	}
 	
 	private void Credits(GameObject go)
 	{
+		RequestSubmenu(Submenu.Credits);
+	}
+	
+	/// <summary>
+	/// Hides the panel and opens the submenu after SubmenuDelay, replacing any earlier request.
+	/// </summary>
+	private void RequestSubmenu(Submenu submenu)
+	{
+		CancelPendingSubmenu();
+		_pendingSubmenu = submenu;
 		ToggleMainMenuPanel(false);
-		Invoke("CreditsActive", 1f);
-	}
-	
-	/// <summary>
-	/// Invoked by name from Credits after the one-second delay.
-	/// </summary>
-	private void CreditsActive()
-	{
-		Application.LoadLevel("Credits");
+		// Invoke and CancelInvoke resolve the method by name, so renaming ShowPendingSubmenu stops
+		// every submenu from opening without any compile error.
+		Invoke("ShowPendingSubmenu", SubmenuDelay);
+	}
+
+	private void CancelPendingSubmenu()
+	{
+		_pendingSubmenu = Submenu.None;
+		CancelInvoke("ShowPendingSubmenu");
 	}
 
 	private void Back(GameObject go)
@@ -255,27 +287,28 @@
 
 
 
-    private void InstantiateSettingsMenu()
-    {
-        _settingsMenu = Instantiate(settingsPrefab) as GameObject;
-        _settingsMenu.transform.parent = submenuWindowParent;
-        _settingsMenu.transform.localScale = Vector3.one;
-        _settingsMenu.transform.localPosition = Vector3.zero;
-
-        Transform cancelButton = _settingsMenu.transform.FindByName("CancelButton");
-        if (cancelButton != null)
-            AddComponentOnClickSetFloatingWindowState(cancelButton.gameObject);
-
-        Transform closeButton = _settingsMenu.transform.FindByName("CloseButton");
-        if (closeButton != null)
-            AddComponentOnClickSetFloatingWindowState(closeButton.gameObject);
-
-        Transform okButton = _settingsMenu.transform.FindByName("OKButton");
-        if (okButton != null)
-            AddComponentOnClickSetFloatingWindowState(okButton.gameObject);
-
-        UIAnchor anchor = _settingsMenu.GetComponent<UIAnchor>();
+    private GameObject CreateSubmenuWindow(GameObject prefab, params string[] closingButtonNames)
+    {
+        GameObject window = Instantiate(prefab) as GameObject;
+        window.transform.parent = submenuWindowParent;
+        window.transform.localScale = Vector3.one;
+        window.transform.localPosition = Vector3.zero;
+
+        // Each closing button gets a component set up with both roots and state false.
+        foreach (string buttonName in closingButtonNames)
+        {
+            Transform button = window.transform.FindByName(buttonName);
+            if (button != null)
+                AddComponentOnClickSetFloatingWindowState(button.gameObject);
+        }
+
+        UIAnchor anchor = window.GetComponent<UIAnchor>();
         SetAnchorCameraToCurrent(anchor);
+
+        // Stays hidden until its submenu opens. Otherwise a window whose opening was cancelled
+        // would appear as soon as floatingWindowRoot is turned on for another one.
+        NGUITools.SetActive(window, false);
+        return window;
     }
 
     private void AddComponentOnClickSetFloatingWindowState(GameObject target)
@@ -307,17 +340,22 @@
 
 	void Update()
 	{
-		if(Input.GetKeyUp (KeyCode.Escape))
-		{
-			CloseOpenMenus();
-        }
+        bool closeRequested = Input.GetKeyUp (KeyCode.Escape);
 
         //Handle if fullscreen state has changed since last frame            
-        if (_isFullscreen != Screen.fullScreen || HasFocusChanged())
-        {
-            // If the fullscreen test is true, the || skips HasFocusChanged, so a focus change in
-            // that same frame is found on the next frame and closes the menus a second time.
+        if (_isFullscreen != Screen.fullScreen)
+        {
             _isFullscreen = Screen.fullScreen;
+            closeRequested = true;
+        }
+
+        // Checked every frame on its own, so a focus change that comes with a fullscreen switch
+        // does not close the menus again on the next frame.
+        if (HasFocusChanged())
+            closeRequested = true;
+
+        if (closeRequested)
+        {
             CloseOpenMenus();            
         }
                     
@@ -325,6 +363,9 @@
 	
 	public void CloseOpenMenus()
 	{
+		// A submenu still waiting to open has no active window or title to find below.
+		CancelPendingSubmenu();
+
 		// FindGameObjectsWithTag returns only active objects, so titles and windows that are
 		// already hidden are left alone.
 		GameObject[] menuTitles = GameObject.FindGameObjectsWithTag("menuTitle");
